ReplaceDeployPackageDeployStepsAfterIndex comes in two forms that disagree about the step at the given index. When the package is identified by ID, that step is kept; when it is identified by name and namespace, it is replaced along with everything after it. Callers therefore cannot choose the behaviour separately from how they identify the package, and a package known only by ID can never have its first step replaced. Callers should be able to say, in either form, whether the given step is kept or replaced. Existing calls must keep their results and exceptions, and the documentation should state the difference.

Both forms of ReplaceDeployPackageDeployStepsAfterIndex find one package's steps, cut off the tail of the list and append the supplied steps. They differ in where the cut falls. The ID form removes from 0-based position iDeployPackageRelativeStepIndex, so the step at the 1-based index survives. The name form removes from that index minus one, so the same step goes. Nothing in the method name hints at this, because both say "after index".

The difference is deliberate: a comment in the name form says that it replaces the given step itself, unlike the ID overload. What is awkward is that the choice is welded to the way the package is identified. Someone who holds an ID and wants the given step replaced has to switch to name and namespace, and someone who holds a name and wants the step kept has the opposite problem.

Take a package with steps s1 to s5 and a new list n1, n2, with index 2. Today the ID form computes 5 - 2 = 3 steps to remove starting at position 2, leaving s1, s2, n1, n2. The name form computes 5 - 2 + 1 = 4 steps to remove starting at position 1, leaving s1, n1, n2. Same index, same list, and the results differ by one step.

Shifting the index by hand only half works. An ID caller who wants s2 replaced can pass 1, but one who wants s1 replaced would have to pass 0, which the guard at the top rejects because the index must be greater than 0. So through the ID form the first step can never be replaced. A name caller can pass the index plus one to keep a step, yet that makes the call site lie about which step it means.

The tempting fix is to make both forms behave alike, but that would silently change results for whoever relies on the one that moves. I know that the base class for executing deploy operations calls this method after it works out a relative step index from an acknowledged step, so a shift of one there would probably repeat or drop a deployment step. The present behaviour of both signatures has to stay.

I therefore give each form an additional overload with a trailing bool, blnReplaceGivenStep. True replaces the step at the index as well, false keeps it. The existing ID signature forwards with false and the existing name signature forwards with true, which is exactly what each does now. I prefer overloads to an optional parameter because the old signatures then remain as real methods, and an assembly already built against them still binds.

Overload resolution is not a worry even though the longer ID form and the shorter name form both take four arguments. One starts with two integers and ends with a bool, the other starts with two strings and ends with a list. No argument list fits both, not even one with null for a string, since null does not convert to int. Forwarding from the short forms likewise picks the long ones unambiguously.

With the choice available in both forms, the range check, the cut, the append and the map reset would be identical in two places. I move them into one private method, ReplaceStepsToEnd, among the helper methods. The public overloads keep their index guard and package lookup, since those differ in parameters and messages, and then hand the found package over. That leaves a single place where the off-by-one rule lives, which is where a mistake is most likely.

The cut reads more clearly as the number of steps to keep than as the number to remove. Keeping the given step means iDeployPackageRelativeStepIndex steps stay; replacing it means one fewer stay. RemoveRange then starts at that count and runs to the end of the list. For index 2 of 5, keeping gives 2 kept and 3 removed, and replacing gives 1 kept and 4 removed, which matches today's figures for the ID and name forms respectively.

The upper bound has to follow the flag rather than the identification. When the step is kept, an index equal to the count leaves nothing to replace, and the ID form throws ArgumentOutOfRangeException for it today; when the step is replaced, an index equal to the count is valid. So with 5 steps, index 5 still throws when keeping and yields s1 to s4, n1, n2 when replacing, while index 6 throws either way. I could have let the keeping case act as a plain append at index 5, but that would change what the existing ID call does.

The exception texts stay as they are, each tied to the mode it describes. Both mention the deploy package ID, and the name form already uses such a text today, so a name caller who asks to keep the step sees similar wording. Rewording would be a separate matter and would alter messages that existing callers can already receive. The order of checks is also preserved: the index guard and the lookup come first, then the range, then any change to the list.

Both cached maps must still be dropped after a replacement, because the number of steps in the package can change and with it the start of every later package. In the example, replacing from index 2 turns 5 steps into 3, so a following package now starts at 4 instead of 6. The helper clears both maps for all four overloads, so a new overload cannot forget it. A null list still fails in AddRange after the removal, as it does now, and I leave that alone.

The documentation needs to carry the distinction too. The summary of the name form speaks of replacing all the steps to the end without saying where that begins, so I add that the step at the provided index is itself replaced and that the ID form keeps it. The new overloads describe the flag directly. The comments that explain the two cuts with the five-step example move to the shared method and cover both modes there.

Tests should pin the four combinations of form and flag at index 2 of 5, checking the exact order of the steps that result. They should also check index 1 by ID with the step replaced, which must leave only the new steps, and index 5 in both modes. The old signatures deserve their own cases showing that ID keeps and name replaces. A last case should query the start step of a second package before and after a replacement, so that a stale map would be noticed.

@@ -263,6 +263,20 @@
         /// <param name="lstSteps">The steps to use as the steps for the specified deploy package.</param>
         public void ReplaceDeployPackageDeployStepsAfterIndex(int iDeployPackageID,int iDeployPackageRelativeStepIndex, List<DeployStepBag> lstSteps)
         {
+            ReplaceDeployPackageDeployStepsAfterIndex(iDeployPackageID, iDeployPackageRelativeStepIndex, lstSteps, false);
+        }
+
+        /// <summary>
+        /// Replaces the steps to the end of the deploy package identified with the provided ID with the provided steps.
+        /// </summary>
+        /// <param name="iDeployPackageID">The ID used to identify the deploy package for which to replace the steps.</param>
+        /// <param name="iDeployPackageRelativeStepIndex">The 1-based step index, relative to the deploy package's start index.</param>
+        /// <param name="lstSteps">The steps to add after the steps that are kept.</param>
+        /// <param name="blnReplaceGivenStep">True to replace the step at the provided index as well,
+        /// false to keep it and replace only the steps after it.</param>
+        public void ReplaceDeployPackageDeployStepsAfterIndex(int iDeployPackageID, int iDeployPackageRelativeStepIndex,
+            List<DeployStepBag> lstSteps, bool blnReplaceGivenStep)
+        {
             if (!(iDeployPackageRelativeStepIndex > 0))
                 throw new ArgumentException("iDeployPackageStepIndex must be > 0 (index is 1-based).");
 
@@ -271,27 +285,13 @@
             if (dps == null)
                 throw new ArgumentException("The provided deploy package ID is not contained by these deploy steps.");
 
-            // At least one step must follow the given step. With 5 steps, the index may be 1 to 4.
-            if (iDeployPackageRelativeStepIndex >= dps.DeploySteps.Count)
-                throw new System.ArgumentOutOfRangeException("The there is no step after the the provided step index of the deploy package having the provided deploy package ID.");
-
-            // Remove all steps after the provided index.
-            Int32 iNumStepsAfterStepIndex = dps.DeploySteps.Count - iDeployPackageRelativeStepIndex;
-            // The first iDeployPackageRelativeStepIndex steps are kept. For example, with 5 steps
-            // and index 2, 3 steps are removed starting at 0-based position 2, so steps 1 and 2
-            // stay and the new steps follow them.
-            dps.DeploySteps.RemoveRange(iDeployPackageRelativeStepIndex, iNumStepsAfterStepIndex);
-
-            // Add the new ones.
-            dps.DeploySteps.AddRange(lstSteps);
-
-            // Force a rebuild of the maps
-            m_dictStepToDeployPackageIDMap = null;
-            m_dictDeployPackageIDToStepMap = null;
+            ReplaceStepsToEnd(dps, iDeployPackageRelativeStepIndex, lstSteps, blnReplaceGivenStep);
         }
 
         /// <summary>
         /// Replaces all the steps to the end of the steps of the deploy package with the provided name and namespace with the provided steps.
+        /// The step at the provided index is itself replaced, unlike when the deploy package is identified by ID only,
+        /// where it is kept.
         /// </summary>
         /// <param name="strDeployPackageName">The name of the deploy package for which to replace steps.</param>
         /// <param name="strDeployPackageNamespace">The namespace used to identify the deploy package for which to replace the steps.</param>
@@ -300,6 +300,22 @@
         public void ReplaceDeployPackageDeployStepsAfterIndex(string strDeployPackageName, string strDeployPackageNamespace,
             int iDeployPackageRelativeStepIndex, List<DeployStepBag> lstSteps)
         {
+            ReplaceDeployPackageDeployStepsAfterIndex(strDeployPackageName, strDeployPackageNamespace,
+                iDeployPackageRelativeStepIndex, lstSteps, true);
+        }
+
+        /// <summary>
+        /// Replaces the steps to the end of the deploy package with the provided name and namespace with the provided steps.
+        /// </summary>
+        /// <param name="strDeployPackageName">The name of the deploy package for which to replace steps.</param>
+        /// <param name="strDeployPackageNamespace">The namespace used to identify the deploy package for which to replace the steps.</param>
+        /// <param name="iDeployPackageRelativeStepIndex">The 1-based step index, relative to the deploy package's start index.</param>
+        /// <param name="lstSteps">The steps to add after the steps that are kept.</param>
+        /// <param name="blnReplaceGivenStep">True to replace the step at the provided index as well,
+        /// false to keep it and replace only the steps after it.</param>
+        public void ReplaceDeployPackageDeployStepsAfterIndex(string strDeployPackageName, string strDeployPackageNamespace,
+            int iDeployPackageRelativeStepIndex, List<DeployStepBag> lstSteps, bool blnReplaceGivenStep)
+        {
             if (!(iDeployPackageRelativeStepIndex > 0))
                 throw new ArgumentException("iDeployPackageStepIndex must be > 0 (index is 1-based).");
 
@@ -314,16 +330,35 @@
             if (dps == null)
                 throw new ArgumentException("A deploy package with the provided name and namespace is not contained by these deploy steps.");
 
-            // Unlike the ID overload, this one replaces the given step itself, so the index may
-            // equal the step count.
-            if (iDeployPackageRelativeStepIndex > dps.DeploySteps.Count)
+            ReplaceStepsToEnd(dps, iDeployPackageRelativeStepIndex, lstSteps, blnReplaceGivenStep);
+        }
+
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Private method used to replace the last steps of a deploy package and to discard the cached step maps.
+        /// </summary>
+        /// <param name="dps">The deploy package deploy steps to change.</param>
+        /// <param name="iDeployPackageRelativeStepIndex">The 1-based step index, relative to the deploy package's start index.</param>
+        /// <param name="lstSteps">The steps to add after the steps that are kept.</param>
+        /// <param name="blnReplaceGivenStep">True to replace the step at the provided index as well, false to keep it.</param>
+        private void ReplaceStepsToEnd(DeployPackageDeploySteps dps, int iDeployPackageRelativeStepIndex,
+            List<DeployStepBag> lstSteps, bool blnReplaceGivenStep)
+        {
+            // At least one step must be replaced. With 5 steps, the index may be 1 to 5 when the
+            // given step is replaced too, and 1 to 4 when it is kept.
+            if (blnReplaceGivenStep && iDeployPackageRelativeStepIndex > dps.DeploySteps.Count)
                 throw new System.ArgumentOutOfRangeException("The provided step index larger than the number of steps of the deploy package having the provided deploy package ID.");
-
-            // Remove all steps from the provided index.
-            Int32 iNumStepsAfterStepIndex = dps.DeploySteps.Count - iDeployPackageRelativeStepIndex + 1; // 1-base.
-            // The given step is removed too. For example, with 5 steps and index 2, 4 steps are
-            // removed starting at 0-based position 1, so only step 1 stays.
-            dps.DeploySteps.RemoveRange(iDeployPackageRelativeStepIndex - 1, iNumStepsAfterStepIndex);
+            if (!blnReplaceGivenStep && iDeployPackageRelativeStepIndex >= dps.DeploySteps.Count)
+                throw new System.ArgumentOutOfRangeException("The there is no step after the the provided step index of the deploy package having the provided deploy package ID.");
+
+            // For example, with 5 steps and index 2, only step 1 stays when the given step is
+            // replaced, and steps 1 and 2 stay when it is kept.
+            Int32 iNumStepsToKeep = blnReplaceGivenStep ? iDeployPackageRelativeStepIndex - 1 : iDeployPackageRelativeStepIndex;
+            dps.DeploySteps.RemoveRange(iNumStepsToKeep, dps.DeploySteps.Count - iNumStepsToKeep);
 
             // Add the new ones.
             dps.DeploySteps.AddRange(lstSteps);
@@ -332,11 +367,6 @@
             m_dictStepToDeployPackageIDMap = null;
             m_dictDeployPackageIDToStepMap = null;
         }
-
-
-        #endregion
-
-        #region helper methods
 
         /// <summary>
         /// Private method used when initially doing the mapping from total 1-based step index to ID of the deploy package
